When an image is picked with Browse, the notes store the file's full absolute path, even though browsing starts in the document's working directory. That path breaks as soon as the document folder is moved or shared. Images picked from inside the working directory should get a relative address instead.

Browse_Click opens an OpenFileDialog whose InitialDirectory is mainForm.WorkingDirectory when one is set. On OK it copies dialog.FileName straight into options.ImageUrl. OpenFileDialog always returns a fully qualified path, so every browsed image ends up in the notes as a drive-rooted location. The document's own folder is the natural place for its images, and the dialog already steers the user there. Even so, the address is tied to the current machine and folder. Moving or copying the document folder leaves every such image broken.

I will put the conversion in a small private helper that Browse_Click calls, rather than rewriting the address after OK. A typed address is the user's explicit choice and should stay untouched. Only the browsed path is a machine artifact. The helper normalises WorkingDirectory with Path.GetFullPath and makes sure it ends in a directory separator. It then checks with a case-insensitive ordinal prefix match whether the chosen file lies under that directory. Case-insensitivity fits Windows file paths. The trailing separator matters. Without it, C:\Docs would wrongly match a file in C:\DocsOld. For a match, the remainder is returned with backslashes turned into forward slashes, because the value ends up as an HTML image address.

Some cases have to keep today's behaviour. If mainForm is null or WorkingDirectory is empty, the full path is returned unchanged, just as now. Files outside the working directory also keep their full path, since a relative address climbing out with ".." would be just as fragile. The change needs imports for System (StringComparison) and System.IO (Path). GetImageOptions and the HtmlEditor caller are unaffected apart from the shorter ImageUrl value.

Take WorkingDirectory C:\Docs. Choosing C:\Docs\img\logo.png today gives ImageUrl "C:\Docs\img\logo.png"; with the helper it gives "img/logo.png". Choosing C:\DocsOld\a.png gives "C:\DocsOld\a.png" in both cases. A test should pin down four things: the nested file, a file directly in the directory, the look-alike sibling folder, and the case with no working directory.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -60,10 +62,32 @@
             }
             if (dialog.ShowDialog(this) == true)
             {
-                this.options.ImageUrl = dialog.FileName;
+                this.options.ImageUrl = this.ToDocumentRelativeUrl(dialog.FileName);
                 this.DataContext = null;
                 this.DataContext = this.options;
             }
+        }
+
+        /// <summary>
+        /// Turns a chosen file inside the document's working directory into a relative
+        /// address with forward slashes; files elsewhere keep their full path.
+        /// </summary>
+        private string ToDocumentRelativeUrl(string fileName)
+        {
+            if (this.mainForm == null || string.IsNullOrEmpty(this.mainForm.WorkingDirectory))
+            {
+                return fileName;
+            }
+            string directory = Path.GetFullPath(this.mainForm.WorkingDirectory);
+            if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                directory += Path.DirectorySeparatorChar;
+            }
+            if (!fileName.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            return fileName.Substring(directory.Length).Replace(Path.DirectorySeparatorChar, '/');
         }
 
         private void No_Click(object sender, RoutedEventArgs e)
